Every configuration change, on both the request-reply and the one-way contract, separately assumes that the registered subscription manager also implements the request-reply contract. That assumption is repeated in sixteen members. When it does not hold, the caller gets a bare cast failure that reads like a bug in the service and not like a wrong registration. State the requirement in one place, and make the failure say that configuration changes cannot be applied, which type is registered and what it has to implement. The exception type, the forwarding of requests and the returned results must stay as they are.

Each write member here does the same two things: it casts the static SubscriptionManager field to IConfigurationService and calls the operation of the same name with the request it was given. There are eight of these on the request-reply side and eight on the one-way side, so the same cast stands in sixteen bodies. The only differences are the operation name and whether the result is returned or dropped.

The cast is needed because the field is typed as ISubscriptionManager, which does not promise the configuration operations at compile time. Whatever the dependency manager resolves has to implement both interfaces. The comment in AddOrUpdateSubscribers says so, but it sits in one member out of sixteen, and someone reading RemoveReceivePorts has no hint that the expression can fail for a reason unrelated to the request.

When the registration is wrong, the failure comes late and is badly worded. Resolving the field succeeds, because the object is a valid ISubscriptionManager, and the first change then throws InvalidCastException. The runtime's text normally names the two types, but it does not say that this is a registration problem, nor that every other change will fail the same way. Whoever reads it probably starts looking for a bad cast in the service code.

So I want one private static member that presents the subscription manager as the request-reply contract, and I want all sixteen bodies to go through it. I call it ChangeTarget, since it is the object that changes are applied to. The requirement then has a single home, where it can be documented and where the failure can be explained properly.

The obvious alternative is a second static field that holds the already cast manager. I decide against it for two reasons. SubscriptionManager is public, static and not readonly, so any code may assign a different manager, and a copy taken at initialization would go on pointing at the old one. The cast would also run during type initialization, so a mismatch would surface as a TypeInitializationException and take the two reads down with it, although they do not need the cast at all.

Resolving IConfigurationService directly from the dependency manager looks tidier still, but it is riskier. Nothing here establishes that such a registration exists, and if it does, it may well point at this very service or at a different instance from the subscription manager. The documentation on the field stresses that all calls work on the same subscription state, and I do not want to put that at risk for the sake of a shorter expression.

I also consider letting the one-way members call the request-reply members of the same instance. That would remove the cast from eight bodies, but the class is not sealed, so a derived type that implements IConfigurationService again would suddenly receive the one-way traffic as well. Sending both groups straight to ChangeTarget keeps the route they have now: from the member to the subscription manager, with nothing in between.

Inside the getter I read the field once into a local, test that local with the as operator, and return the result. One read matters because the field can be reassigned from another thread; with two reads, the object named in the message might not be the one that failed the test. The cost per call is still one type test, the same order of work as the cast it replaces.

Null needs a deliberate decision. Casting a null reference succeeds today, and the call that follows then throws NullReferenceException. With the as operator, a null manager and a manager of the wrong type both yield null, so testing only the result would turn the first case into a cast failure with a misleading text. I therefore throw only when the manager itself is not null, and pass null on, so that case still fails at the call with the exception it raises now.

I keep InvalidCastException and do not switch to InvalidOperationException, even though the latter describes a bad setup somewhat better. Something upstream may already catch or translate the present type, and the point is a better explanation, not a new contract. What a caller can notice is the message text alone. Throwing the exception by its short name needs the System namespace, so that import joins the others at the top.

Take a manager of a type Sample.PlainManager that implements ISubscriptionManager only. Today RemoveSubscribers throws InvalidCastException with the runtime's generic text about being unable to cast one type to another. Afterwards it throws InvalidCastException beginning "Configuration changes cannot be applied: the current subscription manager is 'Sample.PlainManager'", followed by the full name of the contract it lacks and the pair of interfaces a registered type must implement. RemoveAllPublishers on the one-way contract gives the same text.

Now take a manager that implements both interfaces and returns some acknowledgement object from RemoveSubscribers. Today the request reaches it unchanged and that same object comes back. Afterwards the as operator yields the same reference the cast yields, the same request instance is passed, and the same object is returned; the one-way variant makes the identical call and drops the result. CbrService creates this class with its parameterless constructor, and that stays possible because I add only static members.

Several comments have to follow. The header says the manager is cast at each call, the note in AddOrUpdateSubscribers explains a cast that is no longer there, and the remark on remove-all requests mentions the same cast. The one-way remark speaks only of exceptions from the subscription manager, while the mismatch is raised before the manager is called, so I widen it. The field's own documentation should also state the double requirement, since that is where someone changing the registration is likely to look.

A test should assign a stub to SubscriptionManager and restore the earlier value afterwards, because the field is shared by the whole process. With a stub that has only ISubscriptionManager, one change on each contract should throw InvalidCastException, with the stub's full type name and that of IConfigurationService in the message. With a stub that has both, all sixteen members should reach the operation of the same name with the same request instance, which guards against a crossed name. Two more cases are worth pinning: a null manager still gives NullReferenceException, and a stub assigned after the first call is the one used by the next.

@@ -2,11 +2,14 @@
  * Exposes subscriber and publisher configuration through a request-reply contract and a one-way
  * contract, passing each request on unchanged. Both "Get" reads return properties of the static
  * configuration manager. Every add, update and remove goes to the static subscription manager,
- * cast to the request-reply contract at each call. The one-way members reuse those same
- * request-reply calls, so both contracts reach the same state. The static collaborators are
+ * which ChangeTarget presents as the request-reply contract. A manager that does not implement
+ * that contract makes every change fail there, with a message that explains the registration,
+ * while the reads do not depend on it. The one-way members reuse the same request-reply calls, so
+ * both contracts reach the same state. The static collaborators are
  * resolved from the dependency manager when the type is first used, so an exception thrown during
  * resolution would surface as a type initialization failure rather than at the call.
  */
+using System;
 using PririRio.ConfigurationService.Interfaces;
 using PririRio.Logging.Interfaces;
 using PririRio.DataContracts;
@@ -32,20 +35,20 @@
 
         PririRioAck IConfigurationService.AddOrUpdateSubscribers(AddOrUpdateSubscribersRequest request)
         {
-            // The field is typed as ISubscriptionManager, so this cast is checked at run time on
-            // every call. The resolved object has to implement IConfigurationService as well, or
-            // an InvalidCastException is raised here.
-            return ((IConfigurationService)SubscriptionManager).AddOrUpdateSubscribers(request);
+            // All changes, here and in the members below, go through ChangeTarget. It checks at
+            // run time that the subscription manager implements this contract too, and explains
+            // the problem if it does not.
+            return ChangeTarget.AddOrUpdateSubscribers(request);
         }
 
         PririRioAck IConfigurationService.RemoveSubscribers(RemoveSubscribersRequest request)
         {
-            return ((IConfigurationService)SubscriptionManager).RemoveSubscribers(request);
+            return ChangeTarget.RemoveSubscribers(request);
         }
 
         PririRioAck IConfigurationService.RemoveSubscriptions(RemoveSubscriptionsRequest request)
         {
-            return ((IConfigurationService)SubscriptionManager).RemoveSubscriptions(request);
+            return ChangeTarget.RemoveSubscriptions(request);
         }
 
         PublisherConfiguration IConfigurationService.GetPublisherConfiguration()
@@ -60,31 +63,31 @@
         {
             // This is the only write whose result is a dedicated response type instead of
             // PririRioAck; the manager's response is returned as is.
-            return ((IConfigurationService)SubscriptionManager).AddOrUpdatePublishers(request);
+            return ChangeTarget.AddOrUpdatePublishers(request);
         }
 
         PririRioAck IConfigurationService.RemovePublishers(RemovePublishersRequest request)
         {
-            return ((IConfigurationService)SubscriptionManager).RemovePublishers(request);
+            return ChangeTarget.RemovePublishers(request);
         }
 
         PririRioAck IConfigurationService.RemoveReceivePorts(RemoveReceivePortsRequest request)
         {
-            return ((IConfigurationService)SubscriptionManager).RemoveReceivePorts(request);
-        }
-
-        /// <summary>
-        /// Remove-all requests use the same cast and forwarding as the selective removals, and no
+            return ChangeTarget.RemoveReceivePorts(request);
+        }
+
+        /// <summary>
+        /// Remove-all requests are forwarded in the same way as the selective removals, and no
         /// checking or filtering of the request happens at this layer.
         /// </summary>
         PririRioAck IConfigurationService.RemoveAllSubscribers(RemoveAllSubscribersRequest request)
         {
-            return ((IConfigurationService)SubscriptionManager).RemoveAllSubscribers(request);
+            return ChangeTarget.RemoveAllSubscribers(request);
         }
 
         PririRioAck IConfigurationService.RemoveAllPublishers(RemoveAllPublishersRequest request)
         {
-            return ((IConfigurationService)SubscriptionManager).RemoveAllPublishers(request);
+            return ChangeTarget.RemoveAllPublishers(request);
         }
 
         #endregion
@@ -97,53 +100,54 @@
         /// </summary>
         void IConfigurationServiceOneWay.AddOrUpdateSubscribers(AddOrUpdateSubscribersRequest request)
         {
-            ((IConfigurationService)SubscriptionManager).AddOrUpdateSubscribers(request);
-        }
-
-        /// <summary>
-        /// Any exception from the subscription manager still propagates out of these void members;
-        /// only the return value is dropped.
+            ChangeTarget.AddOrUpdateSubscribers(request);
+        }
+
+        /// <summary>
+        /// Any exception from ChangeTarget or from the subscription manager itself still propagates
+        /// out of these void members; only the return value is dropped.
         /// </summary>
         void IConfigurationServiceOneWay.RemoveSubscribers(RemoveSubscribersRequest request)
         {
-            ((IConfigurationService)SubscriptionManager).RemoveSubscribers(request);
+            ChangeTarget.RemoveSubscribers(request);
         }
 
         void IConfigurationServiceOneWay.RemoveSubscriptions(RemoveSubscriptionsRequest request)
         {
-            ((IConfigurationService)SubscriptionManager).RemoveSubscriptions(request);
+            ChangeTarget.RemoveSubscriptions(request);
         }
 
         void IConfigurationServiceOneWay.AddOrUpdatePublishers(AddOrUpdatePublishersRequest request)
         {
-            ((IConfigurationService)SubscriptionManager).AddOrUpdatePublishers(request);
+            ChangeTarget.AddOrUpdatePublishers(request);
         }
 
         void IConfigurationServiceOneWay.RemovePublishers(RemovePublishersRequest request)
         {
-            ((IConfigurationService)SubscriptionManager).RemovePublishers(request);
+            ChangeTarget.RemovePublishers(request);
         }
 
         void IConfigurationServiceOneWay.RemoveReceivePorts(RemoveReceivePortsRequest request)
         {
-            ((IConfigurationService)SubscriptionManager).RemoveReceivePorts(request);
+            ChangeTarget.RemoveReceivePorts(request);
         }
 
         void IConfigurationServiceOneWay.RemoveAllSubscribers(RemoveAllSubscribersRequest request)
         {
-            ((IConfigurationService)SubscriptionManager).RemoveAllSubscribers(request);
+            ChangeTarget.RemoveAllSubscribers(request);
         }
 
         void IConfigurationServiceOneWay.RemoveAllPublishers(RemoveAllPublishersRequest request)
         {
-            ((IConfigurationService)SubscriptionManager).RemoveAllPublishers(request);
+            ChangeTarget.RemoveAllPublishers(request);
         }
         #endregion
         
         public static ILogger Logger = DependencyManager.Instance.Resolve<ILogger>();
         /// <summary>
         /// Static and resolved once for the type, so every instance and call works on the same
-        /// subscription state.
+        /// subscription state. The object must implement IConfigurationService as well; otherwise
+        /// every change is refused by ChangeTarget.
         /// </summary>
         public static ISubscriptionManager SubscriptionManager = DependencyManager.Instance.Resolve<ISubscriptionManager>();
         /// <summary>
@@ -151,5 +155,50 @@
         /// writes on the other, so both registrations must resolve for the type to initialize.
         /// </summary>
         public static ISubscriptionConfigurationManager SubscriptionConfigurationManager = DependencyManager.Instance.Resolve<ISubscriptionConfigurationManager>();
+
+        /// <summary>
+        /// The subscription manager seen through the request-reply contract. Every change from
+        /// either contract goes through here, so this is the only place that relies on one object
+        /// implementing both interfaces.
+        /// </summary>
+        /// <remarks>
+        /// SubscriptionManager can be reassigned, so it is read on each use and not converted once
+        /// for the type.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">
+        /// The current subscription manager does not implement IConfigurationService.
+        /// </exception>
+        private static IConfigurationService ChangeTarget
+        {
+            get
+            {
+                // A single read, so the object that is checked is also the one that is returned.
+                ISubscriptionManager manager = SubscriptionManager;
+                IConfigurationService target = manager as IConfigurationService;
+
+                // A missing manager is not a contract mismatch. It is passed on as null and fails
+                // at the call.
+                if (target == null && manager != null)
+                {
+                    throw CreateContractMismatch(manager);
+                }
+
+                return target;
+            }
+        }
+
+        /// <summary>
+        /// Describes the mismatch as the registration problem it is, so that it is not mistaken
+        /// for a fault in a single operation or request.
+        /// </summary>
+        private static InvalidCastException CreateContractMismatch(ISubscriptionManager manager)
+        {
+            return new InvalidCastException(string.Format(
+                "Configuration changes cannot be applied: the current subscription manager is '{0}', " +
+                "which does not implement '{1}'. Register a type that implements both '{2}' and '{1}'.",
+                manager.GetType().FullName,
+                typeof(IConfigurationService).FullName,
+                typeof(ISubscriptionManager).FullName));
+        }
     }
 }
